PoolCollector spells out the same search many times. Looking up a pool by Id is written separately in the throwing and non-throwing methods, and the lookups by prefab name, by pooled object and by list position repeat each other in the same way. FindObject even carries a failure message that can never appear. A change to how pools are matched has to be made in every copy, and a missed one makes the lookups disagree. Each kind of match should be defined in one place, while every public method keeps its present results, exceptions and messages.

The lookup methods come in pairs, one returning null on a miss and one throwing, and nearly every member of every pair walks the list itself. For a match by Id there are four full loops in TryFindPool, FindPool, Find and TryFind, plus a fifth in FindIndex. They all ask the same question, whether the pool's Id equals the given string, and they all answer with the first hit. Some write the comparison with the pool on the left and some on the right, which makes a reader stop to check whether the difference means anything. It does not.

The real differences sit around the loops. TryFindPool returns null for an empty id, while TryFind has no such check and documents that a null id matches a pool whose Id is null. FindPool throws "Null string." for an empty id and Find throws "Null id string.". On a miss, FindPool says "No pool found with id" and Find says "Couldn't find pool". I want those differences to remain where they are and the scan beneath them to exist once.

FindIndex is the natural base for the Id searches. It already returns the first position with that Id, or -1, and a position gives the pool for free, whereas a pool does not give its position without another search. So TryFind asks FindIndex and turns a negative answer into null, and FindPool, Find and TryFindPool ask TryFind after their own argument checks. I put a short comment inside FindIndex to say that the other lookups rest on it and that it must not gain an empty-string check, because such a check would quietly change what TryFind promises for null.

Take a list whose two pools have the Ids "Sparks" and "Smoke". Today FindPool("Smoke") loops, compares at position 0, compares at position 1 and returns that second pool. Afterwards the same call goes through TryFind to FindIndex, which returns 1, and the pool at position 1 comes back. FindPool("Dust") falls out of its loop today and throws "No pool found with id Dust."; afterwards FindIndex returns -1, TryFind returns null, and the same throw is reached with the same text.

The pair that searches by pooled object is simpler. FindPool on an object throws NullReferenceException for a null argument and otherwise looks for the first pool whose Contains accepts it. TryFindPool on an object is the non-throwing form of that search, so FindPool can keep its null check and its "No match found" message and hand the search over. I also tighten the summary on the TryFindPool overload so it says first match or null, since another method now depends on exactly that.

FindObject has two overloads with the same ten-line body, differing only in the position passed to GetObject. Both check for an empty string, call FindPool, and then test the result for null. That last test is dead: the FindPool loop can only return a pool whose Id it has just read, and otherwise it throws. So for a type of "Dust" a caller gets "No pool found with id Dust." today, never "Couldn't find object". The leading empty check is also redundant, because FindPool throws the same System.Exception with the same "Null string." text for the same input.

That lets the positioned overload become a single call to FindPool followed by GetObject, and the short overload passes Vector3.zero to it. I considered leaving the unreachable check as a safety net, but it misleads: it suggests a failure mode with its own message, and someone could reasonably write handling for a text that never arrives. The guarantee it pretends to give is already given by FindPool, both before and after this work.

The prefab pair needs more care than the rest. The obvious move is to have FindPrefab call TryFindPrefab and throw when that gives null. It would be wrong in one case. Today FindPrefab returns whatever AccessPrefab gives for the first pool whose prefab name matches, even if that is null, and it only throws when no name matches. TryFindPrefab cannot express the difference, because null means both things there.

So the shared step for prefabs has to return the pool and not the prefab. A small private search by prefab name does this, and both public methods call AccessPrefab on what it finds. Suppose a pool's prefab is named "Ember" and its AccessPrefab returns null, perhaps because the object carries no pooled component. FindPrefab("Ember") returns null today and still returns null afterwards, while FindPrefab("Ash") with no such prefab still throws "No prefab found matching id Ash.". Routed through TryFindPrefab, the first call would have started to throw.

The prefab search reads pool.Prefab.name without guarding against a missing prefab, and I keep it that way. Adding a guard would turn an exception into a skipped pool, which is a change of behaviour and a separate decision. The same reasoning applies to an empty slot in the list: the Id and Contains scans dereference each entry as they reach it, so a null entry ahead of the match still fails as it does now, and one after the match is still never touched.

GetGameObject repeats a lookup by position. It checks the range, reads the slot and checks the slot for null, and the int overload of GetPool already does the first two steps, returning null outside the range. Calling it leaves one null test that covers both cases, so a bad index and an empty slot both still give null and a real pool still supplies an object at the origin. GetPool gets a summary stating that, because its null result now has a second reader inside the class.

I leave the signatures as they are, including the overlap between FindPool and Find. The two look like candidates for merging, but they throw different messages, and the emitters in the rest of the program call FindPool through PoolCollector.Current with a stored id. The collector also serves as a resource collection, so Find and TryFind are probably required by that interface. Sharing the scan removes the maintenance cost without asking any caller to move.

The cost at run time is a method call or two on top of a linear scan, and each lookup still passes over the list once, since TryFind indexes directly with the position it receives. A dictionary keyed by Id would be faster, but it would need to follow every way the list changes and to reproduce the first-match rule for duplicate Ids. That is a different goal from having one definition of a match, and it would be easier to attempt later once the scan stands alone.

Tests should pin the edges where the methods differ, since those are what a careless merge would flatten. With duplicate Ids, all the Id lookups should return the first pool. An empty string should give null from TryFindPool, "Null string." from FindPool and FindObject, and "Null id string." from Find. A null id passed to TryFind should still match a pool with a null Id. FindPrefab on a matching name whose AccessPrefab gives null should return null and not throw, and GetGameObject should give null for -1 and for an index equal to the number of pools.

@@ -282,17 +282,11 @@
 		{
 			if ( string.IsNullOrEmpty( id ) )
 				return null;
-			for ( int i=0; i<_pools.Count; ++i )
-			{
-				Pool pool = _pools[i];
-				if ( pool.Id == id )
-					return pool;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Finds the pool that reports the object through Contains.
+			return TryFind( id );
+		}
+
+		/// <summary>
+		/// Returns the first pool that reports the object through Contains, or null.
 		/// </summary>
 		public Pool TryFindPool (IPooled poolobject)
 		{
@@ -317,12 +311,9 @@
 		{
 			if ( string.IsNullOrEmpty( id ) )
 				throw new System.Exception("Null string.");
-			for ( int i=0; i<_pools.Count; ++i )
-			{
-				Pool pool = _pools[i];
-				if ( pool.Id == id )
-					return pool;
-			}
+			Pool pool = TryFind( id );
+			if ( pool != null )
+				return pool;
 			
 			throw new System.Exception("No pool found with id "+id+".");
 		}
@@ -331,12 +322,9 @@
 		{
 			if ( poolobject == null )
 				throw new System.NullReferenceException();
-			for ( int i=0; i<_pools.Count; ++i )
-			{
-				Pool pool = _pools[i];
-				if ( pool.Contains( poolobject ) )
-					return pool;
-			}
+			Pool pool = TryFindPool( poolobject );
+			if ( pool != null )
+				return pool;
 			throw new System.Exception("No match found for object "+poolobject.Name+".");
 		}
 		
@@ -349,30 +337,12 @@
 		/// </summary>
 		public IPooled FindObject (string type)
 		{
-			if ( string.IsNullOrEmpty( type ) )
-				throw new System.Exception("Null string.");
-			Pool p = FindPool(type);
-			
-			if ( p == null )
-			{
-				throw new System.Exception("Couldn't find object \"" + type + "\" from pool manager");
-			}
-			
-			return p.GetObject(Vector3.zero);
+			return FindObject(type, Vector3.zero);
 		}
 
 		public IPooled FindObject (string type, Vector3 spawnPos)
 		{
-			if ( string.IsNullOrEmpty( type ) )
-				throw new System.Exception("Null string.");
-			Pool p = FindPool(type);
-			
-			if ( p == null )
-			{
-				throw new System.Exception("Couldn't find object \"" + type + "\" from pool manager");
-			}
-			
-			return p.GetObject(spawnPos);
+			return FindPool(type).GetObject(spawnPos);
 		}
 		
 		#endregion
@@ -385,13 +355,21 @@
 		{
 			if ( string.IsNullOrEmpty( id ) )
 				return null;
+			Pool pool = TryFindPoolByPrefabName( id );
+			return pool != null ? pool.AccessPrefab() : null;
+		}
+		
+		/// <summary>
+		/// Returns the pool and not its prefab, so that FindPrefab can tell a missing match from a
+		/// match whose AccessPrefab gives null.
+		/// </summary>
+		private Pool TryFindPoolByPrefabName (string prefabName)
+		{
 			for ( int i=0; i<_pools.Count; ++i )
 			{
 				Pool pool = _pools[i];
-				if ( pool.Prefab.name == id )
-				{
-					return pool.AccessPrefab();
-				}
+				if ( pool.Prefab.name == prefabName )
+					return pool;
 			}
 			return null;
 		}
@@ -403,14 +381,9 @@
 		{
 			if ( string.IsNullOrEmpty( id ) )
 				throw new System.Exception("Null string.");
-			for ( int i=0; i<_pools.Count; ++i )
-			{
-				Pool pool = _pools[i];
-				if ( pool.Prefab.name == id )
-				{
-					return pool.AccessPrefab();
-				}
-			}
+			Pool pool = TryFindPoolByPrefabName( id );
+			if ( pool != null )
+				return pool.AccessPrefab();
 			throw new System.Exception("No prefab found matching id "+id+".");
 		}
 		
@@ -513,20 +486,15 @@
 		/// </summary>
 		public IPooled GetGameObject (int poolIndex)
 		{
-			if ( !IndexInRange( poolIndex ) )
-			{
-				return null;
-			}
-			Pool pool = _pools[poolIndex];
-			if ( pool == null )
-			{
-				return null;
-			}
-			return pool.GetObject(Vector3.zero);
+			Pool pool = GetPool( poolIndex );
+			return pool != null ? pool.GetObject(Vector3.zero) : null;
 		}
 		#endregion
 		#region GetPool
 		
+		/// <summary>
+		/// Returns null for an index out of range, and also when the slot itself is empty.
+		/// </summary>
 		public Pool GetPool (int index)
 		{
 			return IndexInRange( index ) ? _pools[index] : null;
@@ -550,6 +518,8 @@
 		/// </summary>
 		public int FindIndex (string pool)
 		{
+			// All lookups by Id end up here. There is deliberately no empty-string check, because
+			// TryFind lets a null id match a pool whose Id is null.
 			for ( int i=0; i<_pools.Count; ++i )
 				if ( _pools[i].Id == pool )
 					return i;
@@ -670,11 +640,9 @@
 		{
 			if ( string.IsNullOrEmpty( id ) )
 				throw new Exception("Null id string.");
-			for ( int i=0; i<_pools.Count; ++i )
-			{
-				if ( id == _pools[i].Id )
-					return _pools[i];
-			}
+			Pool pool = TryFind( id );
+			if ( pool != null )
+				return pool;
 			throw new Exception("Couldn't find pool \""+id+"\"");
 		}
 		
@@ -683,12 +651,8 @@
 		/// </summary>
 		public Pool TryFind (string id)
 		{
-			for ( int i=0; i<_pools.Count; ++i )
-			{
-				if ( id == _pools[i].Id )
-					return _pools[i];
-			}
-			return null;
+			int index = FindIndex( id );
+			return index >= 0 ? _pools[index] : null;
 		}
 		
 		public bool TryFind (string id, out Pool resource)
